The library can look up an asset by id, but it cannot say which folder holds it. The loader puts every file into its folder tree and then forgets where it went. Anything outside the library that holds only an asset id, such as a widget on stage, therefore cannot take the user to that file in the explorer.

Please add a way to ask for an asset's folder by id, and a way to open that folder in the explorer with the asset selected and its settings and preview loaded. The result should show whether the asset could actually be shown.

The manager builds two structures from the server listing. One is a tree of `LibraryFolder` objects under `library`. The other is the flat `_assets` map from id to `DataAsset`. In `LoadLibrary` each file resolves its parent through `folderMap`, falls back to `library`, and is handed to `folder.AddAsset(asset)`. After that the link from asset to folder exists only inside the tree. `GetAsset` returns the `DataAsset` and nothing else. To find the folder of a known id, a caller would have to walk the whole tree itself, and it would depend on however `LibraryFolder` stores its assets internally.

That is the gap. Other parts of the program work with asset ids: stage widgets, settings panels, anything that references a texture or model. None of them can jump to that file in the library. The manager already has every piece needed to navigate and select. `fileExplorer.BuildLibraryFolder(folder, searchText)` opens a folder. `GetExplorerButtonByItemID` and `GetItemChildID` find the button. `DisplayButtonsSelected(index, index)` performs a plain single selection. `fileSettings.SetFile` and `Preview.instance.ChangePreview` load the detail panes. What is missing is the folder itself.

I will keep a second map, `_assetFolders`, keyed exactly like `_assets`, and fill it at the moment an asset goes into a folder. Walking the tree on demand is the other option. It would need a recursive search through `folders` plus knowledge of how a folder lists its assets, and none of the code here touches that. Recording the folder where `AddAsset` is already called costs one line per load path. It is also correct by construction, because it records the same folder object the asset was added to.

There are two load paths. In `LoadLibrary`, the assignment goes inside the `if (folder != null)` branch, right after `folder.AddAsset(asset)`. In `_ReorganizeLibrary` it goes after `currentFolder.AddAsset(asset)`. I use indexer assignment rather than `Add`. A duplicate id already throws at `_assets.Add` earlier in the same loop, so the new map adds no new exception and changes no existing one.

The map has to stay in step with `_assets` everywhere `_assets` changes. `Initialize` creates it next to `_assets`. `Clear` empties it next to `_assets.Clear()`. That matters because `LoadLibrary` calls `Clear` before rebuilding, and otherwise stale folder objects from the previous tree would survive a reload. `RemoveAsset` drops the entry together with the asset. `Dictionary.Remove` returns false for a missing key instead of throwing, so removing an id that was never placed in a folder is harmless.

Lookup is a public `GetAssetFolder(string assetID)` shaped like `GetAsset`. It checks for null before `ContainsKey`, because `ContainsKey` throws on a null key, and it returns null for unknown ids. For files in the root, whether they sit there on purpose or were parked there because their `ParentId` was not in `folderMap`, the answer is `library`, since that is the folder they were added to. "Other" files are skipped before they reach `_assets`, so they are also absent from the folder map.

On top of that I add `ShowAssetInLibrary(string assetID)`, returning a bool. It first clears the preview and settings. It then opens the asset's folder with the current search bar text, the same way `SelectFolder` and the else branch at the end of `LoadLibrary` call `BuildLibraryFolder`. Next it finds the button and selects it alone with `DisplayButtonsSelected(index, index)`. It sets `_selectionStartIndex` to that index, as a plain click does in `HandleSelectionHighlighting`, so a following shift-click extends from the shown asset. It refreshes `SelectedAssets` from `fileExplorer.GetSelectedAssets()`, as `SelectFile` does, and loads settings and preview.

I do not route this through `SelectFile`. That method loads settings only when `!SelectedAssets.Contains(container)`, and it reads the modifier keys. A call that arrives while shift or ctrl is held would then turn into a range or a toggle, which is not what "show this asset" means.

The search text is the awkward case. If the user has typed a filter that excludes the asset, the folder opens but the button is not there. I do not clear the filter. `myText` is probably only the display text of the search field, and changing it from here could leave the field and the explorer out of step. Instead the method still opens the folder. It then deselects everything, clears `SelectedAssets` so it does not keep buttons from the previous view, and returns false. I check `button` for null before calling `GetItemChildID`, because I cannot rely on that method accepting null. A negative index is treated the same way, matching the rule in `HandleSelectionHighlighting` that a negative index means the button is not in the list. An unknown id returns false before anything is touched, so the explorer keeps its current view.

An example. The listing has a dir "d1" with an empty `ParentId`, and a file "f1" of type "Image" whose `ParentId` is "d1". Today, after loading, `GetAsset("f1")` gives the `DataAsset`, and no call answers which folder holds it. With the new map, `GetAssetFolder("f1")` returns the very `LibraryFolder` with id "d1" that `AddLibraryFolder` put into `folderMap`. Suppose the file's `ParentId` is instead "zz", which no dir has. The code still logs "Failed finding parent folder with id: zz …" and adds the file to `library`, and `GetAssetFolder("f1")` returns `library`. `ShowAssetInLibrary("f1")` then opens the root, selects the file and returns true, as long as the search text does not hide it.

The existing public surface does not change. `assets` still returns a copy of `_assets`. `GetAsset`, `RemoveAsset` and `Clear` behave as before for all current callers, and load order, exceptions and log texts stay as they are. The class summary says the manager builds the tree and a flat id-to-asset map. I extend it to mention the per-asset folder so the comment stays true.

A test should load a listing with a nested folder and a root file and check that `GetAssetFolder` returns the nested folder for the first and `library` for the second. It should check that `GetAssetFolder(null)` and an unknown id return null. After `RemoveAsset` and after a reload that drops the file, the folder lookup should return null. With an empty search, `ShowAssetInLibrary` on the nested file should return true, leave exactly that button in `SelectedAssets`, and put the asset in `fileSettings.settingsObject`. With a search that excludes it, the call should return false and leave the selection empty.

@@ -12,14 +12,16 @@
 namespace ZenneTra.Library
 {
     /// <summary>
-    /// Builds the folder tree and a flat id-to-asset map from the server listing. It also tracks
-    /// explorer selection and double clicks.
+    /// Builds the folder tree, a flat id-to-asset map and the folder of each asset from the server
+    /// listing. It also tracks explorer selection and double clicks.
     /// </summary>
     public class LibraryManager : MonoBehaviour
     {   
 
         public static LibraryManager instance;
         private Dictionary<string, DataAsset> _assets;
+        // Folder each asset was added to, keyed like _assets and kept in step with it.
+        private Dictionary<string, LibraryFolder> _assetFolders;
         private const float TIME_FOR_DOUBLE_CLICK = 0.5f;
         private float _timeSinceLastClick;
         private ExplorerButton _lastFolder = null;
@@ -48,6 +50,7 @@
             instance = this;
             library = new LibraryFolder("Library");
             _assets = new Dictionary<string, DataAsset>();
+            _assetFolders = new Dictionary<string, LibraryFolder>();
             // Starting at the threshold means the first click is never read as a double click.
             _timeSinceLastClick = TIME_FOR_DOUBLE_CLICK;
         }
@@ -108,18 +111,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the folder the asset was added to by the last load, or null for an unknown id.
+        /// Files in the root, including those whose parent folder was not found, return library.
+        /// </summary>
+        public LibraryFolder GetAssetFolder(string assetID)
+        {
+            // The null check is needed because Dictionary.ContainsKey throws on a null key.
+            if (assetID != null && _assetFolders.ContainsKey(assetID))
+            {
+                return _assetFolders[assetID];
+            }
+            return null;
+        }
+
         public void RemoveAsset(string assetID)
         {
             Debug.Log("attempting to remove asset with id: " + assetID);
             if (!string.IsNullOrEmpty(assetID) && _assets.ContainsKey(assetID))
             {
                 _assets.Remove(assetID);
+                _assetFolders.Remove(assetID);
             }
         }
 
         public void Clear()
         {
             _assets.Clear();
+            _assetFolders.Clear();
             library = new LibraryFolder("Library");
             fileExplorer.ClearExplorer();
         }
@@ -314,6 +333,7 @@
                 if (folder != null)
                 {
                     folder.AddAsset(asset);
+                    _assetFolders[id] = folder;
                 }
                 else
                 {
@@ -381,6 +401,7 @@
                 DataAsset asset = new DataAsset(name, name, type, status, "0", string.Empty, null);
                 _assets.Add(name, asset);
                 currentFolder.AddAsset(asset);
+                _assetFolders[name] = currentFolder;
             }
             for (int i = 0; i < folders.Count; i++)
             {
@@ -397,6 +418,40 @@
         public void GoBackOneFolderInExplorer()
         {
             fileExplorer.GoBackOneFolder();
+        }
+
+        /// <summary>
+        /// Opens the folder that holds the asset, with the current search text, and selects only
+        /// the asset, loading its settings and preview. Returns false for an unknown id, and also
+        /// when the search text hides the asset; in that case the folder is still opened.
+        /// </summary>
+        public bool ShowAssetInLibrary(string assetID)
+        {
+            DataAsset asset = GetAsset(assetID);
+            LibraryFolder folder = GetAssetFolder(assetID);
+            if (asset == null || folder == null)
+            {
+                return false;
+            }
+            Preview.instance.ClearPreview();
+            fileSettings.Clear();
+            fileExplorer.BuildLibraryFolder(folder, MainManager.instance.topSearchBar.myText.text);
+            var button = fileExplorer.GetExplorerButtonByItemID(assetID);
+            int index = button == null ? -1 : fileExplorer.GetItemChildID(button);
+            // A negative index means the search text filtered the asset out of the folder.
+            if (index < 0)
+            {
+                fileExplorer.DeselectAll();
+                SelectedAssets.Clear();
+                return false;
+            }
+            fileExplorer.DisplayButtonsSelected(index, index);
+            // The asset becomes the anchor, as after a plain click, so shift ranges start here.
+            _selectionStartIndex = index;
+            SelectedAssets = new HashSet<ExplorerButton>(fileExplorer.GetSelectedAssets());
+            fileSettings.SetFile(asset);
+            Preview.instance.ChangePreview(asset);
+            return true;
         }
 
         /// <summary>
